The delete form for PV systems handles only one plant at a time: clearing out several means a separate selection and a separate question for each. Users should be able to mark any number of plants, confirm once with all affected names in view, and have them deleted in list order. If one cannot be deleted, the run should stop there. The plants already deleted should be gone from the form and the main window, the rest should stay selected, and the error should name what is left, even for a single plant. Long selections must not produce an unusably tall question.

The form is built around one plant. The click handler reads SelectedItem, casts it to DBPVSystem, asks a yes/no question with that one name, calls ClearPVSystem, tells the main window and refills the list. The list box is set up without a selection mode, so it has the Windows Forms default of One: clicking a second plant drops the first. Somebody retiring three plants has to go through the whole round three times.

The handler and the list box have to change together. Allowing several marked rows while the handler still reads SelectedItem would be worse than today, because the user would see several plants marked and only one of them would go. So the handler has to work on the whole selection, and the question has to show that whole selection.

For the list box I choose MultiExtended over MultiSimple. With MultiExtended a plain click still selects exactly one plant and replaces the previous choice, so whoever deletes a single plant notices no difference; Ctrl and Shift extend the selection. MultiSimple toggles on every click, so a plant clicked by mistake would stay marked. On a form that deletes data, that is the wrong default.

The question matters more than before, because the list box is only 250 pixels high and a marked plant can be scrolled out of sight. Listing the names under the existing question text is the natural extension of today's format, which is the text, a line break and the name. For one plant called Alpha both versions give the question followed by Alpha on its own line. For Alpha, Beta and Gamma the new version gives the same question followed by three lines, and one Yes covers all three.

A message box does not scroll, so a selection of a hundred plants could push the buttons off the screen. I cap the names at 20 and close with the number of those left out: 23 selected plants show 20 names and then "... (+3)", while exactly 20 show all names and no closing line. The drawback is that some names go unseen before an irreversible step, but the count at least reveals an unexpectedly large selection. The closing line is plain punctuation and a number, so it needs no new translated text.

The real design question is what happens when a plant in the middle fails. I could carry on and collect the failures, or stop at the first. The most likely cause is probably the database connection, and then each following plant would fail too, perhaps after its own timeout. Stopping is more predictable: everything before the failure is gone, and nothing after it has been tried.

Stopping only helps if the user can tell where it stopped. Today the failure box shows just the DeleteFailed text, which is enough when only one plant can be meant. With Alpha, Beta and Gamma selected and Beta failing at index 1, the range from index 1 with length 2 holds Beta and Gamma, so the box shows the failure text with those two names. The same code path serves a single plant, so its failure box now carries the name as well. That is a small visible difference, and I accept it for one consistent message. The log entry still names only the plant that actually failed, along with its exception.

The list needs care in that case. Refilling after a partial run looks simplest, but FillSystems empties the box and then queries the database, which may be the very thing that has just stopped answering; the user could end up with an empty list and a second error. Instead I take each plant out of the box as soon as it is deleted. After the failure the list is correct without another query, and Beta and Gamma are still marked, so a retry is one more click on the button. When the whole selection goes through, the refill from the database runs as it does now.

The main window is told about each plant straight after its own database delete, not in one batch at the end. That keeps the present rule that the database comes first and the main window follows only on success, and it holds at every point of a partial run. The call stays outside the exception handling, as it is today, so a fault in the main window is not reported as a failed database delete.

The selection has to be copied into a list before anything is deleted, since taking rows out of the box changes SelectedItems while the loop is running. SelectedItems comes in row order, so deletion follows the order on screen. An empty copy ends the handler at once, which keeps the present behaviour that a click without a selection does nothing. Answering No still leaves everything alone, selection included.

The main window opens this form through its parameterless constructor, which stays as it is, so nothing changes there. Two things remain to be checked elsewhere. One is whether ClearPVSystem rolls back when it fails halfway through a plant; that question exists today and this work does not alter it. The other is whether the wording of the question and failure texts reads well above several names, as it was probably written with one plant in mind.

Tests should pin down the message first: one name, exactly 20 names without a closing line, and 21 names ending in "... (+1)". For the form itself, a run against a test database should cover three plants deleted with one question, a failure on the second of three that leaves the second and third listed and selected with the first gone from both windows, a failure on the first that leaves every row in place, and a click with nothing selected that asks nothing.

@@ -1,11 +1,14 @@
 /*
- * Lists all plants ordered by name and deletes the selected one after a yes/no question. The
- * database is cleared first; only when that succeeds is the plant removed from the main window and
- * the list rebuilt, so a failed delete leaves both lists as they were.
+ * Lists all plants ordered by name and deletes the selected ones after a single yes/no question.
+ * The plants are deleted one after the other. For each the database is cleared first; only when
+ * that succeeds is the plant removed from the main window and from the list. The first failure ends
+ * the run, so the failed plant and those after it stay in both lists. The list is rebuilt from the
+ * database once all selected plants are gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Torvavel.Solar.DatCom.Database;
 using Torvavel.Solar.DatCom.Database.Utils;
@@ -14,13 +17,17 @@
 namespace Torvavel.Solar.DatCom.SolarAccess.Forms
 {
 	/// <summary>
-	/// Administration > delete PV system: lists the plants; the chosen plant is deleted from the
-	/// database with its devices, channels and logs (ClearDatabase.ClearPVSystem) after the user
-	/// confirms, and taken out of the main window's plant list.
+	/// Administration > delete PV system: lists the plants; one or several chosen plants are
+	/// deleted from the database with their devices, channels and logs
+	/// (ClearDatabase.ClearPVSystem) after the user confirms once, and taken out of the main
+	/// window's plant list.
 	/// </summary>
 	public class frmSystemDelete : Form
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(frmSystemDelete));
+
+		// A message box does not scroll; more names than this could push its buttons off the screen.
+		private const int MaxNamesShown = 20;
 
 		private readonly NHibernateDaoFactory daoFactory = new NHibernateDaoFactory();
 
@@ -50,30 +57,65 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			// The items are the plant objects themselves, shown through DisplayMember Name; with
-			// no selection the click does nothing.
-			DBPVSystem system = listBoxSystems.SelectedItem as DBPVSystem;
-			if (system == null)
+			// With no selection the click does nothing.
+			List<DBPVSystem> systems = GetSelectedSystems();
+			if (systems.Count == 0)
 				return;
 
-			if (MessageBox.Show(string.Format("{0}\n{1}", ResourceText.GetString("PVSystemDeleteQuestion"), system.Name), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			if (MessageBox.Show(BuildMessage("PVSystemDeleteQuestion", systems), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 
+			for (int i = 0; i < systems.Count; i++)
+			{
+				if (!DeleteSystem(systems[i]))
+				{
+					// The message names the failed plant and those not tried any more. They are
+					// still selected; no refill here, as the database may be out of reach.
+					MessageBox.Show(BuildMessage("DeleteFailed", systems.GetRange(i, systems.Count - i)), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				frmMain.myInstance.DelteDBPVSystem(systems[i]);
+				listBoxSystems.Items.Remove(systems[i]);
+			}
+
+			FillSystems();
+		}
+
+		private List<DBPVSystem> GetSelectedSystems()
+		{
+			// The items are the plant objects themselves, shown through DisplayMember Name. They
+			// are copied, because removing items changes SelectedItems during the run.
+			List<DBPVSystem> systems = new List<DBPVSystem>();
+			foreach (DBPVSystem system in listBoxSystems.SelectedItems)
+				systems.Add(system);
+			return systems;
+		}
+
+		private static bool DeleteSystem(DBPVSystem system)
+		{
 			try
 			{
 				new ClearDatabase().ClearPVSystem(system);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is logged with its exception and shown, and the method
-				// returns before the main window's list is touched.
 				log.Error("Deleting " + system.Name + " failed: " + ex.Message, ex);
-				MessageBox.Show(ResourceText.GetString("DeleteFailed"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
+		}
 
-			frmMain.myInstance.DelteDBPVSystem(system);
-			FillSystems();
+		private static string BuildMessage(string resourceKey, List<DBPVSystem> systems)
+		{
+			// The text, then one plant name per line; names beyond the limit are only counted.
+			StringBuilder message = new StringBuilder(ResourceText.GetString(resourceKey));
+			int shown = Math.Min(systems.Count, MaxNamesShown);
+			for (int i = 0; i < shown; i++)
+				message.Append("\n").Append(systems[i].Name);
+			if (shown < systems.Count)
+				message.AppendFormat("\n... (+{0})", systems.Count - shown);
+			return message.ToString();
 		}
 
 		private void InitializeComponent()
@@ -97,6 +139,7 @@
 			this.listBoxSystems.DisplayMember = "Name";
 			this.listBoxSystems.Location = new Point(12, 48);
 			this.listBoxSystems.Name = "listBoxSystems";
+			this.listBoxSystems.SelectionMode = SelectionMode.MultiExtended;
 			this.listBoxSystems.Size = new Size(300, 250);
 			// 
 			// btnDelete
